The 3D viewer window has no full-screen mode. Maximized, it still loses space to its title bar and the taskbar, which matters when a scan is being inspected closely. Code that owns the window should be able to switch it to full screen and back through a FullScreen property, off by default. Leaving full screen should bring back the earlier border, position, size and maximized state.

The only option the window offers of its own is SaveChangesOnClose, backed by one boolean field. Nothing there deals with how much of the screen the viewer takes. A caller can set the inherited WindowState to Maximized, but that leaves the title bar in place and normally stops at the taskbar. A caller could also remove the border itself, but then it would have to remember what to put back, and every owner of a viewer would repeat that bookkeeping. The window knows its own previous state, so the mode belongs here.

I make it a plain property next to SaveChangesOnClose instead of binding a key such as F11 or Escape. The embedded control probably handles keys of its own, and claiming one at form level could take it away from existing behaviour. The cost is that a borderless window has no visible way out, so whoever turns the mode on also has to offer a way to turn it off. The property summary says so.

The order of steps matters. A form that is already maximized tends to keep its work-area size when its border disappears, leaving the taskbar uncovered. So entering first notes whether the window was maximized, then goes to Normal, records Bounds and the border style, removes the border and maximizes again. Going to Normal first also means the recorded bounds are the real restored ones, not the maximized rectangle. Leaving goes to Normal, puts the border style back, sets Bounds explicitly because a border change may alter the outer size, and maximizes only if the window was maximized before.

Take a normal window at position 100, 80 with size 800 by 640 on a 1920 by 1080 screen. Today the most a caller gets from WindowState alone is a maximized window with its title bar. With FullScreen set to true the borderless window should fill the 1920 by 1080 area, and setting it to false gives back 100, 80, 800 by 640 with the old border. If the same window starts maximized, it ends maximized again, and a later restore by the user returns to that same rectangle. Assigning true twice must do nothing the second time; otherwise the borderless style would be recorded as the one to restore, so the setter returns early when the value is unchanged.

A window that was minimized when the mode was turned on comes back as a normal one, since minimizing on exit would look like the viewer vanishing. If the mode is set before the window is first shown, the recorded position is whatever the form holds then, not one the system would have picked. The control should follow each size change through the form's resize handling, which still has to be checked on screen. Tests should pin the false default, the round trip from both normal and maximized, and the repeated assignment. Existing code that constructs the viewer and calls getViewer needs no change.

@@ -25,6 +25,12 @@
 
         private Viewer3DControl myControl;
         private bool m_saveChangesOnClose = true;
+
+        // Full screen mode, and the window state to go back to when it is left.
+        private bool m_fullScreen = false;
+        private bool m_restoreMaximized = false;
+        private FormBorderStyle m_restoreBorderStyle;
+        private System.Drawing.Rectangle m_restoreBounds;
         #endregion
 
         #region コンストラクタ
@@ -48,6 +54,42 @@
         {
             get { return m_saveChangesOnClose; }
             set { m_saveChangesOnClose = value; }
+        }
+
+        /// <summary>
+        /// When true, the window covers the whole screen without a border. Setting it back to false
+        /// restores the earlier border, bounds and maximized state. The window itself offers the
+        /// user no way to leave this mode, so the caller has to provide one.
+        /// </summary>
+        public bool FullScreen
+        {
+            get { return m_fullScreen; }
+            set
+            {
+                if ( m_fullScreen == value )
+                    return;
+                m_fullScreen = value;
+
+                if ( value )
+                {
+                    m_restoreMaximized = ( WindowState == FormWindowState.Maximized );
+                    // Go through Normal, because a form that is already maximized would not grow
+                    // over the taskbar when its border is removed.
+                    WindowState = FormWindowState.Normal;
+                    m_restoreBounds = Bounds;
+                    m_restoreBorderStyle = FormBorderStyle;
+                    FormBorderStyle = FormBorderStyle.None;
+                    WindowState = FormWindowState.Maximized;
+                }
+                else
+                {
+                    WindowState = FormWindowState.Normal;
+                    FormBorderStyle = m_restoreBorderStyle;
+                    Bounds = m_restoreBounds;
+                    if ( m_restoreMaximized )
+                        WindowState = FormWindowState.Maximized;
+                }
+            }
         }
         #endregion
 
